In the gem collection dialog shown after a watched video, a second tap on the collect button does nothing while the ten gem moves play out. Players who tap again should skip the rest of the animation and get the full reward at once. They should still never receive it twice.

Right now OnClickCollectJems sets isCollectingJems and starts StartJem_MoveInAnimation. Any later tap hits the guard and returns with no effect. The coroutine awaits ten MoveObject runs of 0.1 s each. After each run it adds 5 gems through UI_ScoreDisplayController and refreshes MoveOut_TotalJems_Text from the stored total. Only then does it fade out and schedule the dialog close. A player who wants to move on has to sit through roughly a second of gem moves, and the extra tap they make is ignored.

The guard already marks "collection in progress", so that branch is the natural place to record a skip request. I do not want to stop the coroutine and credit the rest in one lump sum. That would duplicate the saving and text logic and risk a mismatch with the 10 × 5 scheme. Instead I add a second flag, skipCollectingAnimation. The loop checks it before each move: when it is set, the loop skips the yield on MoveObject but still runs the same +5 and text update for every remaining step. The reward stays exactly 50 in ten steps, and the stored format is untouched. The fade-out and the one-second delayed DisableDialog (3) follow as before.

Some edge cases. A skip tap usually arrives while a move is running. That move is already awaited, so it finishes and leaves the gem at pointB. The skip takes effect from the next step on. The flag is cleared when a new collection starts, so reopening the dialog via ShowDialog and collecting again animates normally. A tap after the loop has ended only sets the flag, which nothing reads until the next collection. The guard comment and the "about one second" comment both need to mention the skip. A test should check that two taps still credit exactly 50 gems, and that after a skip the text equals the stored total in the same frame.

Example: the stored total is 100 and the player taps once. The text climbs 105, 110 … 150 over about a second, both before and after this change. Now suppose the player taps again during the third move. Today the tap is ignored and the result is the same slow climb to 150. With the skip, the third move completes (115), and steps four to ten run in the same frame, so the text shows 150 immediately and the fade-out starts.

@@ -17,6 +17,7 @@
 	public GameObject DestinationPoint_B;
 	public GameObject MoveInGem_A;
 	bool isCollectingJems;
+	bool skipCollectingAnimation;
 
 
 	void Awake()
@@ -44,10 +45,14 @@
 	}
 	
 	public void OnClickCollectJems() {
-		// The gems of one video are collected once.
-		if (isCollectingJems)
+		// The gems of one video are collected once; a second tap during the collection only
+		// skips the rest of the gem animation.
+		if (isCollectingJems) {
+			skipCollectingAnimation = true;
 			return;
+		}
 		isCollectingJems = true;
+		skipCollectingAnimation = false;
 		StartCoroutine (StartJem_MoveInAnimation ());
 	}
 
@@ -56,8 +61,10 @@
 		Vector3 pointB = DestinationPoint_B.transform.position;
 		for(int i = 1; i <= 10; ++i)
 		{
-			// Each move lasts 0.1 s and is awaited, so the ten moves take about one second in all.
-			yield return StartCoroutine (MoveObject (MoveInGem_A.transform, pointA, pointB, 0.1f));
+			// Each move lasts 0.1 s and is awaited, so the ten moves take about one second in all,
+			// unless a second tap has asked to skip the remaining moves.
+			if (!skipCollectingAnimation)
+				yield return StartCoroutine (MoveObject (MoveInGem_A.transform, pointA, pointB, 0.1f));
 			// This step's +5 is saved first, so the text shows the stored total.
 			UI_ScoreDisplayController.Instance.IncreaseJemsCount (5);
 			int total_jems = PlayerPrefManager.Instance.GetTotalJems();
